In the text overlay, the rule for which parts count as drawable is written out separately for the baseline and for drawing, and checked again when saving. Decide it in one place so the baseline cannot drift from the drawn text. Output must stay the same.

TekenbareDelen walks DelenOfGeheel and picks the parts that have a font and non-empty text. BasislijnVanafBoven walks the same list with the same condition copied in, and only a comment records that the two must agree. If someone changes one condition and forgets the other, the baseline would be computed from parts that are never drawn, and the text would shift vertically. The PDF loop shows the same uncertainty: its comment says parts without a font are already gone, yet it still tests d.Font before calling ZetFont.

I let BasislijnVanafBoven iterate over TekenbareDelen and keep only the maximum there. The other option is to pass the already filtered list in as a parameter, which saves building a second short list. That changes the method's signature and every place that calls it, and it lets a caller hand over an unfiltered list, so the guarantee gets weaker. One extra small list per call is a fair price. In the PDF loop the font test can then go, because the loop relies on the filter the comment already names. The comment in TekenbareDelen has to change too, since it speaks of two equal filters.

Take three parts at one scale: one whose Klimhoogte is 20, one whose Klimhoogte is 12, and an empty one whose font would give 30. Today the inline condition skips the empty part and the result is 20. Afterwards TekenbareDelen leaves it out and Math.Max over 20 and 12 again gives 20. With only empty or fontless parts, max stays at its initial 0 in both versions. Math.Max differs from the comparison only for NaN, which a real font and page scale probably never produce.

A test should pin down that an empty part in a large font and a part without a font leave the baseline unmoved, and that a list with nothing drawable gives 0. Klimhoogte itself stays untouched, which matters because the canvas host calls it directly with the page scale.

@@ -535,8 +535,8 @@
         // Lege delen en delen zonder lettertype overslaan.
         private List<Deel> TekenbareDelen()
         {
-            // Same filter as BasislijnVanafBoven, so the baseline is based only on parts that are
-            // actually drawn.
+            // The only place that decides which parts count; BasislijnVanafBoven uses it too, so
+            // the baseline is based only on parts that are actually drawn.
             var r = new List<Deel>();
             foreach (var d in DelenOfGeheel())
                 if (d.Font != null && !string.IsNullOrEmpty(d.Tekst))
@@ -582,13 +582,8 @@
             // The tallest ascent among drawable parts, or 0 when there are none. ApplyToPdf calls
             // this with scale 1 to get points.
             float max = 0f;
-            foreach (var d in DelenOfGeheel())
-                if (d.Font != null && !string.IsNullOrEmpty(d.Tekst))
-                {
-                    float k = Klimhoogte(d.Font, schaal);
-                    if (k > max)
-                        max = k;
-                }
+            foreach (var d in TekenbareDelen())
+                max = Math.Max(max, Klimhoogte(d.Font, schaal));
             return max;
         }
         // GDI+ voegt standaard extra namarge toe: dat maakt meten en in-place
@@ -651,8 +646,7 @@
                 dpl.SetTextColor(d.Kleur.R / 255.0, d.Kleur.G / 255.0, d.Kleur.B / 255.0);
                 // TekenbareDelen already dropped parts without a font, so every part here selects
                 // a font.
-                if (d.Font != null)
-                    ZetFont(dpl, d.Font, fntNames, fntIds);
+                ZetFont(dpl, d.Font, fntNames, fntIds);
                 dpl.DrawText(l, top, d.Tekst);
                 // Advances by the library's width of the text in the selected font rather than the
                 // GDI+ measurement, so PDF spacing follows the font actually used there.
